The three set lookups (plain, full and base) take a list of ids and answer Ok with whatever the service returns. If some of those ids yield no record, the caller gets a shorter list and the server log says nothing, so a stale or mistyped id is hard to trace afterwards.

We want a warning in the log whenever a set lookup returns fewer records than the different ids requested. It should say which lookup it was, both counts and the ids concerned, without a huge request flooding the log. Responses must stay exactly as they are.

The controller already receives a logger, and its own comment admits that none of the actions write to it. The three set lookups are where that silence costs most. Each one awaits the service, wraps the list it gets back and returns Ok, without ever setting the size of the result beside the size of the request. A shortfall can only be noticed by a client that counts for itself.

Take a body of [3, 7, 12] where the service finds records for 3 and 7 only. Under the present lines GetSetByIds answers Ok with two records and nothing is recorded. Under the new lines the answer is the same, and a warning reads "GetSetByIds returned 2 priority subtype documents for 3 distinct ids; first requested ids: 3, 7, 12". That is enough to repeat the lookup and find the id that has no record.

I compare against distinct ids, not the raw length of the list. With [3, 3, 7] and a service that returns one record for each different id, two records come back for three entries, and a comparison with the raw count would complain about a perfectly good answer. Counting distinct ids gives two against two and stays quiet. The price is a blind spot: if the service repeats a record for each repeated id, two copies of 3 could hide a missing 7. Whether it does so still has to be checked, but I prefer a missed warning in that odd case to false ones in an ordinary case.

It would be nicer to name exactly the missing ids. That means reading the id from each returned record, and the three lookups return three different types whose members I would have to confirm first. Counts plus the requested ids need nothing from those types, so one generic private helper serves all three actions. Repeating the comparison in each action would invite the three to drift apart, so each action only passes its own name, the ids and the result.

The log line needs a bound, because the ids come straight from a request body and the list can be long. I cap the ids written at 50 through a constant, while the requested count still gives the full number of distinct ids. For a request of 200 different ids that comes up short, the warning says 200 and shows the first 50. The message says "first requested ids" so that nobody reads the shown ids as the complete list, or as the missing ones. I copy them into a list before logging so that a provider that formats later does not hold a deferred query.

Warning seems the right level. The request succeeds, so an error would overstate it, yet at information level it could easily be lost. A complete result logs nothing at all, which keeps normal traffic out of the log. The service may well throw for unknown ids in some cases; then the await never completes normally, the helper is not reached, and that failure keeps its present path.

Diagnostics must not break a request that works today, so the helper tolerates a null id list and a null result. A null list of ids counts as zero requested and can never fall short; a null result counts as zero returned. An empty list gives zero against zero and is silent too. The helper runs between the service call and the unchanged return statement and alters neither the ids nor the records, so the response is the same. The comment on the logger field becomes false, so it has to say who writes to it now.

A test should use a capturing logger and pin down four things for each of the three lookups: one warning with the right lookup name and counts when a record is missing, none when every id is found, none for repeated ids that are all found, and an identical response in every case. One further case with more than 50 ids should check that the ids shown stop at the cap while the requested count does not.

@@ -27,7 +27,13 @@
     public class PrioritySubtypeDocumentController : ControllerBase
     {
         /// <summary>
-        /// Injected logger; none of the actions below write to it.
+        /// Upper bound on the ids written into one warning, since the list comes from the request
+        /// body and can be long.
+        /// </summary>
+        private const int MaxLoggedIds = 50;
+        /// <summary>
+        /// Injected logger; the set lookups write to it through WarnIfSetIncomplete when records
+        /// are missing from their result.
         /// </summary>
         private readonly ILogger<PrioritySubtypeDocumentController> _logger;
         /// <summary>
@@ -119,6 +125,7 @@
         public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
         {
             List<DocPrioritySubtypeDocumentObject> prioritySubtypeDocuments = await _prioritySubtypeDocumentService.GetSetByIds(ids);
+            WarnIfSetIncomplete(nameof(GetSetByIds), ids, prioritySubtypeDocuments);
             return Ok(ResponseHelper.SetSuccessResponseWithData(prioritySubtypeDocuments));
         }
 
@@ -136,6 +143,7 @@
         public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
         {
             List<ViewDocPrioritySubtypeDocumentObject> prioritySubtypeDocuments = await _prioritySubtypeDocumentService.GetFullSetByIds(ids);
+            WarnIfSetIncomplete(nameof(GetFullSetByIds), ids, prioritySubtypeDocuments);
             return Ok(ResponseHelper.SetSuccessResponseWithData(prioritySubtypeDocuments));
         }
 
@@ -153,7 +161,31 @@
         public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
         {
             List<ViewDocPrioritySubtypeDocumentBaseObject> prioritySubtypeDocuments = await _prioritySubtypeDocumentService.GetBaseSetByIds(ids);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(prioritySubtypeDocuments));
+            WarnIfSetIncomplete(nameof(GetBaseSetByIds), ids, prioritySubtypeDocuments);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(prioritySubtypeDocuments));
+        }
+
+        /// <summary>
+        /// Logs a warning when a set lookup yields fewer records than the distinct ids requested.
+        /// Repeated ids count once, so [3, 3, 7] answered with two records is complete. The
+        /// response is not affected.
+        /// </summary>
+        private void WarnIfSetIncomplete<T>(string lookup, List<int>? ids, List<T>? records)
+        {
+            // Nulls count as empty so that this diagnostic never fails a request by itself.
+            List<int> requestedIds = ids?.Distinct().ToList() ?? new List<int>();
+            int returnedCount = records?.Count ?? 0;
+            if (returnedCount >= requestedIds.Count)
+            {
+                return;
+            }
+
+            _logger.LogWarning(
+                "{Lookup} returned {ReturnedCount} priority subtype documents for {RequestedCount} distinct ids; first requested ids: {RequestedIds}",
+                lookup,
+                returnedCount,
+                requestedIds.Count,
+                requestedIds.Take(MaxLoggedIds).ToList());
         }
 
         /// <summary>
